When a scenario run ends, the only record of what happened is the interleaved timestamped log and a single grade line. If the run times out, nothing says which incidents or goals were left undone, so a grade of 5 of 10 gives no clue where the points went. Each run of a scenario should end with a short summary that lists every incident and each of its goals, and says when each one was completed in that run or that it was not. The summary should appear for both the kitchen-fire scene and the game-mode scenarios that share this runner.

RunScenario builds the IncidentSystem over the given incident set and wires up the grade calculator. It then attaches console listeners to every goal's OnCompleteEvent and every incident's onCompleted, and runs until a check round has passed with every incident complete or until maxSeconds run out. Finally it stops the system, grades the scenario and prints one line with the grade out of 10. The boolean it returns tells the caller whether everything was completed, but the console says nothing about what was completed and what was not.

The per-event lines only say what did happen, each at the moment it happened. On a successful run that is enough, because every goal line and every incident line shows up. On a timed-out run the reader has to hold the scenario's structure in their head and notice which "is completed" lines never appeared. For the kitchen fire that is two goals under one incident. The game-mode scenarios also call CompleteWhen and RunScenario with at least two flag-driven goals, and there the gaps get easy to miss. The grade line does not help either, since it collapses everything into one number.

I want the runner to remember when each goal and incident completed during this call. After grading, it should print a summary that walks the scenario in order: each incident, then each of its goals, with the time or a note that it was not completed. The natural place to capture the times is the same loop that already attaches the logging listeners. Beside each logging listener I add a second listener that records Time.time in a dictionary keyed by the goal or the incident. The dictionaries are locals of RunScenario, so each call starts with empty records. A listener that fires twice keeps the first time, because I only store it when the key is not already present.

I could read completion state straight off the objects after the run instead of recording it. For incidents that is reliable. The existing comment explains that an incident keeps IsComplete from an earlier run until it is checked again. That is why the run loop waits for at least one round, so by the time RunScenario stops the system, each incident's IsComplete reflects this run. The summary therefore takes an incident's state from IsComplete and adds the recorded time when there is one. If an incident reports complete but onCompleted never fired during this call, the summary just says "complete" with no time. This can probably happen if the event only fires on a change of state, and it keeps the summary from claiming an incident was left open when the system says otherwise.

For goals I only rely on what this file already touches. Goals are completed by setting IsCompleted, and their completion is announced through OnCompleteEvent. A goal with no recorded time is reported as "not completed in this run". That wording stays true even if a goal was already completed earlier and therefore never fired its event again. I do not read the goal's completed flag, so the summary depends only on the event the runner already listens to.

The header of the summary gives the scenario name, the number of check rounds, and how many incidents are complete out of the total. The rounds counter already exists for the stopping condition, so reporting it costs nothing. It also shows at a glance whether the system was checking at all when a run times out: zero rounds points at setup, while several rounds point at goals that never completed. The incident count comes from IsComplete on the materialised list, which matches the condition the run loop used.

I put the printing in its own private static method next to RunScenario instead of inlining it after the grade line. RunScenario is already long, and the summary is a self-contained walk over the scenario and the two dictionaries. The method takes the scenario, both dictionaries and the round count, and touches nothing else. GetItems() is turned into a list once, so the count and the walk see the same sequence. IncidentName.value and Title.value are read the same way the existing log lines read them.

Take the kitchen fire as an example. The answer is typed at about 0.5s after setup, and the alarm is raised at 1.5s. The text goal is probably found complete on the next check round, the alarm goal when its condition event fires, and the incident on a later round. Today the run ends with the event lines, "'Incident System' stopped; grade 10 of 10" and nothing more. With the change, the same lines are followed by "Summary of 'Scenario Incidents' after N check rounds: 1/1 incidents complete". Then comes "Incident 'Kitchen fire': completed at" its recorded time, with the two goals each indented beneath with their own times. N is whatever the rounds counter held when the loop stopped.

Now suppose a game-mode scenario where a valve flag never becomes true within the 10 seconds. Today the console shows the alarm goal's completion line, no incident line, and a grade below 10. After the change, the summary reads 0 of 1 incidents complete. It lists that incident as "left open", the alarm goal with its time, and the valve goal as "not completed in this run". The missing step is named instead of being inferred from what was not printed.

Nothing about the result changes. RunScenario still returns the same done value, computed the same way. The grade is still computed before the summary is printed, and the existing grade line keeps its text and position. The summary comes after it. The signature is unchanged, so Run and the game-mode scene compile as they are and get the summary with no changes on their side. The doc comment of RunScenario currently ends its description at grading, so I extend it to mention the printed summary.

One edge case is an incident with no goals. It prints just its own line, since the inner loop has nothing to walk. Another is a scenario with no incidents, which prints a header with 0 of 0 and no body. The keys in the goal dictionary are typed as IncidentGoal, matching what CompleteWhen takes and what Goals evidently holds, since both a TextGoal and an IncidentGoal are added to it. Keying by object identity is right here because the same goal asset is what the listener closes over.

A test of this should pin down three things. After a successful kitchen-fire run, every goal and incident line in the summary carries a time, and the header reports 1/1. After a run where one flag is never set, the summary reports that goal as not completed and its incident as left open while the return value is false. Running RunScenario twice must not let the second summary inherit times from the first, which the per-call dictionaries guarantee.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Builds and runs an IncidentSystem over the given scenario incident set (as a game mode fills it), calls
         /// <paramref name="onSetup"/> once the scenario is set up, runs until a check round finds every incident
-        /// complete or <paramref name="maxSeconds"/> pass, stops the system and grades the scenario out of 10.
+        /// complete or <paramref name="maxSeconds"/> pass, stops the system and grades the scenario out of 10, then
+        /// prints a summary of every incident and goal with the time it was completed in this run, or that it was not.
         /// Returns whether every incident was completed.
         /// </summary>
         public static bool RunScenario(IncidentRuntimeSet scenario, Action onSetup = null, float maxSeconds = 10f)
@@ -93,11 +94,18 @@
             EngineHost.SetField(gradeCalculator, "incidents", scenario);
             ((FloatReference)EngineHost.GetField(gradeCalculator, "maxGrade")).value = 10f;
 
+            // When each goal and incident was completed during this run, for the summary printed at the end.
+            var goalsCompletedAt = new Dictionary<IncidentGoal, float>();
+            var incidentsCompletedAt = new Dictionary<Incident, float>();
             foreach (var incident in scenario.GetItems())
             {
                 foreach (var goal in incident.Goals)
+                {
                     Event(goal, "OnCompleteEvent").AddListener(() => Console.WriteLine($"[{Time.time:0.00}s] Goal '{goal.Title.value}' of '{incident.IncidentName.value}' is completed"));
+                    Event(goal, "OnCompleteEvent").AddListener(() => { if (!goalsCompletedAt.ContainsKey(goal)) goalsCompletedAt[goal] = Time.time; });
+                }
                 Event(incident, "onCompleted").AddListener(() => Console.WriteLine($"[{Time.time:0.00}s] Incident '{incident.IncidentName.value}' is complete ({incident.completedGoalsAmount}/{incident.goalsAmount} goals)"));
+                Event(incident, "onCompleted").AddListener(() => { if (!incidentsCompletedAt.ContainsKey(incident)) incidentsCompletedAt[incident] = Time.time; });
             }
             Event(system, "onScenarioIsSetup").AddListener(() => Console.WriteLine($"[{Time.time:0.00}s] '{system.name}': scenario is set up ({scenario.itemsCount} incidents, '{scenarioIsSetup.name}' {scenarioIsSetup.value})"));
             if (onSetup != null) Event(system, "onScenarioIsSetup").AddListener(() => onSetup());
@@ -112,7 +120,33 @@
 
             gradeCalculator.CalculateGrade(grade);
             Console.WriteLine($"[{Time.time:0.00}s] '{system.name}' stopped; grade {grade.value:0.#} of 10");
+            PrintSummary(scenario, goalsCompletedAt, incidentsCompletedAt, rounds);
             return done;
+        }
+
+        /// <summary>
+        /// Prints every incident of the scenario and each of its goals, with the time it was completed in this run,
+        /// or that it was left open. An incident's state comes from its IsComplete, a goal's from its completion event.
+        /// </summary>
+        static void PrintSummary(IncidentRuntimeSet scenario, Dictionary<IncidentGoal, float> goalsCompletedAt,
+            Dictionary<Incident, float> incidentsCompletedAt, int rounds)
+        {
+            var incidents = scenario.GetItems().ToList();
+            Console.WriteLine($"Summary of '{scenario.name}' after {rounds} check rounds: {incidents.Count(i => i.IsComplete)}/{incidents.Count} incidents complete");
+            foreach (var incident in incidents)
+            {
+                string incidentState = !incident.IsComplete ? "left open"
+                    : incidentsCompletedAt.TryGetValue(incident, out float incidentTime) ? $"completed at {incidentTime:0.00}s"
+                    : "complete";
+                Console.WriteLine($"  Incident '{incident.IncidentName.value}': {incidentState}");
+                foreach (var goal in incident.Goals)
+                {
+                    string goalState = goalsCompletedAt.TryGetValue(goal, out float goalTime)
+                        ? $"completed at {goalTime:0.00}s"
+                        : "not completed in this run";
+                    Console.WriteLine($"    Goal '{goal.Title.value}': {goalState}");
+                }
+            }
         }
     }
 }
